A type with a composite primary key has no say in the order its key columns are reported. The key fields always come back in property order, so a class that declares its line number above its order number yields the key the wrong way round, and the only remedy is to rearrange the class. Let a mapped type state the position of each key column through an optional `Order` setting on the primary-key attribute. Types that do not use it must keep today's order, and fields sharing a position should stay in property order.

GetPrimaryKeyFields walks the collection from front to back, appends every field whose IsPrimaryKey is true, and returns the result as an array. Its comment says as much: key fields come in property order, and a composite key yields several entries. PrimaryKeyAttribute takes a field name and offers AutoIncrement, and nothing on it speaks of a position. So when a key has two or more columns, their sequence is a by-product of how the class happens to be laid out.

That matters because a composite key is an ordered thing. Anyone who matches key values to key fields by index, or wants the sequence to agree with the table's own key definition, depends on the array order. The collection is most likely filled from reflection over the type's properties, and .NET documents no particular order for that, so even a carefully arranged class rests on something the platform does not promise. The mapping attribute is the natural place to say what the order is, since it already says which columns form the key.

I give PrimaryKeyAttribute an integer Order property with a backing field, in the same shape as AutoIncrement. It stays an optional named setting; the one-argument constructor is untouched, so existing attribute uses still compile. An extra constructor parameter would also work, but a bare number after the field name reads poorly, and AutoIncrement already sets the pattern of named options. FieldAttributeInfo then exposes the value as KeyOrder, using the same test-before-cast that IsAutoIncrementField uses, and returns 0 for a field that is not a primary key. That keeps the attribute cast inside the info class, where the other casts are.

The ordering itself belongs in GetPrimaryKeyFields. Sorting the whole collection instead would move ordinary fields around for anyone enumerating it, which is a far wider effect than the need calls for. The obvious tool inside the method is List.Sort, but that sort is not stable: fields with equal positions could swap, and with a default of 0 every existing composite key consists entirely of equal positions. I therefore insert each key field at its place as it is met, stepping back only past entries whose KeyOrder is strictly greater. Equal entries are never passed, so ties keep property order. Keys have a handful of columns, so the cost of insertion is of no interest.

Take a class that declares LineNo first and OrderId second, both marked as primary key. Today the array is LineNo, OrderId, whatever the author would like. With Order = 2 on LineNo and Order = 1 on OrderId, LineNo goes in at index 0; then OrderId starts at index 1, finds 2 greater than 1, steps back to 0 and is inserted there, giving OrderId, LineNo. If neither property sets Order, both compare as 0, the loop does not step back, and the result is LineNo, OrderId exactly as before.

The mixed case needs stating rather than solving. A key field without Order counts as 0, so it comes ahead of a field marked 1 and behind one marked -1. I considered placing unmarked fields last, but that needs a separate notion of "not set" for little gain, and setting Order on every column of the key is the sensible habit anyway. The attribute's comment spells out both the default and the tie rule. Repeated positions are not rejected, because the default itself is a repeated position.

The existing comment on GetPrimaryKeyFields becomes incomplete once an order can be given, so it has to change with the code, and the overview at the top gains a sentence on the same point. A type without a key still gets an empty array, and a single-column key is unaffected by any value of Order, since there is nothing to step past.

Tests should pin down four things: two key properties with reversed positions come back reversed; two without positions come back in collection order; three fields where two share a position keep those two in their relative order; and a field with no position precedes one marked 1. It is also worth asserting that enumerating the collection itself gives the same sequence whether or not Order is set, since only the key array is meant to respond to it.

@@ -5,7 +5,8 @@
  * carries a FieldAttribute. Each foreign-key entry gets its own nested collection, built from the
  * property's type. A dictionary of types already under construction is passed down that recursion,
  * so a type that refers back to itself or to an ancestor reuses the existing collection instead of
- * recursing without end.
+ * recursing without end. The collection itself stays in property order; only the list of primary-key
+ * fields taken from it follows the Order given on the PrimaryKey attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public class PrimaryKeyAttribute : FieldAttribute {
 		private bool autoincrement;
+		private int order;
 		public PrimaryKeyAttribute(string fieldname) : base(fieldname) { }
 		public bool AutoIncrement {
 			get { return autoincrement; }
 			set { autoincrement = value; }
+		}
+		/// <summary>
+		/// Position of the field within a composite key, lowest first. The default is 0, so a
+		/// field without an Order comes before one marked 1. Fields with the same Order stay in
+		/// property order.
+		/// </summary>
+		public int Order {
+			get { return order; }
+			set { order = value; }
 		}
 	}
 
@@ -130,6 +141,14 @@
 			// The IsPrimaryKey test comes first, so the cast is never tried on a non-key
 			// attribute.
 			get { return (this.IsPrimaryKey && ((PrimaryKeyAttribute)fieldattribute).AutoIncrement); }
+		}
+
+		/// <summary>
+		/// The Order given on the PrimaryKey attribute; 0 for a field that is not a primary key.
+		/// </summary>
+		public int KeyOrder {
+			// As above, the cast is only reached for a primary-key attribute.
+			get { return this.IsPrimaryKey ? ((PrimaryKeyAttribute)fieldattribute).Order : 0; }
 		}
 
 		public bool IsReadOnlyField {
@@ -184,13 +203,20 @@
 		}
 
 		/// <summary>
-		/// Returns the key fields in property order; a composite key yields several entries and a
-		/// type without a key yields an empty array.
+		/// Returns the key fields sorted by their Order, and in property order where the Order is
+		/// the same or not given; a composite key yields several entries and a type without a key
+		/// yields an empty array.
 		/// </summary>
 		public FieldAttributeInfo[] GetPrimaryKeyFields() {
 			List<FieldAttributeInfo> fields = new List<FieldAttributeInfo>();
-			foreach (FieldAttributeInfo field in this)
-				if (field.IsPrimaryKey) fields.Add(field);
+			foreach (FieldAttributeInfo field in this) {
+				if (!field.IsPrimaryKey) continue;
+				// List.Sort is not stable and could swap fields of equal Order, so each field is
+				// inserted in place, behind every field whose Order is not greater.
+				int index = fields.Count;
+				while (index > 0 && fields[index - 1].KeyOrder > field.KeyOrder) index--;
+				fields.Insert(index, field);
+			}
 			return fields.ToArray();
 		}
 
